Looking up a weapon sprite by name throws when the weapon's rarity, slot and type have sprites but none carries that name. A weapon restored with a sprite name that has since been renamed or removed therefore fails outright over a cosmetic detail. Such a weapon should still get a fitting sprite of its own rarity, slot and type, and exact matches should keep working as they do.

The by-name GetSprite has two ways of not finding something, and they behave very differently. If there is no branch for the rarity, slot and type, it falls through to return null. If the branch is there but the name is not in it, First with a predicate finds nothing and throws InvalidOperationException. The summary comment even records this, so the lookup is harsher on the smaller problem: art exists for this kind of weapon, only the one name is stale.

That matters because Weapon sets its sprite from this method using a stored sprite name, probably while rebuilding a saved item. Names of art assets are the sort of thing that changes between builds, and a renamed picture should not stop a weapon from being restored. I want the lookup to tolerate an unknown name itself instead of making the caller catch an exception whose message says nothing about sprites.

The shortest cure is FirstOrDefault on its own, which turns the unknown name into null. I don't like where that leads: the weapon would have no picture although suitable ones are loaded, and any later code reading the sprite's name would have to cope with null. Picking a stand-in at random is also possible, but this overload receives no random source, and the same stored name could then look different on each load. Taking the first sprite of the same branch is repeatable as long as the load order holds, and it always matches the weapon's rarity, slot and type.

Take a Rare OneHand Dagger branch holding sprites named dagger_a and dagger_b. Asking for dagger_b returns dagger_b today and still does, because the exact match is tried first. Asking for dagger_c throws today; with the new lines FirstOrDefault gives null and the method returns dagger_a. A null name goes the same way, since no sprite in that branch has it. I also check the array's length before indexing it, so an empty branch ends in return null instead of failing at position 0. A missing branch still gives null, because I have no reason to borrow art from another rarity or type.

One consequence deserves care: if the weapon is saved again, the stand-in's name is probably what gets written, so the old name would be lost. I accept that, since the old name no longer points at anything in the branch, but the saving side still has to be checked. The summary comment has to change too, as it promises the exception. A test should pin down three things: an exact name that is not first in the branch returns that very sprite, an unknown name returns the branch's first sprite without throwing, and an absent branch returns null.

@@ -392,9 +392,10 @@
     }
 
     /// <summary>
-    /// Looks up a specific sprite by its exact name within the rarity, slot and type branch.
-    /// Returns null when the branch does not exist, but First throws InvalidOperationException when
-    /// the branch exists and no sprite carries that name.
+    /// Looks up a specific sprite by its exact name within the rarity, slot and type branch. When
+    /// the branch has sprites but none carries that name, for example because the art was renamed
+    /// after the name was stored, the branch's first sprite stands in. Returns null only when the
+    /// branch is absent or empty.
     /// </summary>
     public static Sprite GetSprite(Rarity rarity, EquipmentSlot equipmentSlot, WeaponType weaponType, string name)
     {
@@ -406,9 +407,20 @@
         }
 
         if (sprites.ContainsKey(rarity) && sprites[rarity].ContainsKey(equipmentSlot) &&
-            sprites[rarity][equipmentSlot].ContainsKey(weaponType))
-        {
-            return sprites[rarity][equipmentSlot][weaponType].First(sprite => sprite.name == name);
+            sprites[rarity][equipmentSlot].ContainsKey(weaponType) && sprites[rarity][equipmentSlot][weaponType].Length > 0)
+        {
+            Sprite[] branchSprites = sprites[rarity][equipmentSlot][weaponType];
+
+            Sprite namedSprite = branchSprites.FirstOrDefault(sprite => sprite.name == name);
+
+            if (namedSprite != null)
+            {
+                return namedSprite;
+            }
+
+            // An unknown name is only a cosmetic mismatch, so use a sprite that still fits the
+            // weapon. Always taking the first keeps the choice the same on every lookup.
+            return branchSprites[0];
         }
 
         return null;
